There is no way to change the game's language from the main menu. Texts always start in Spanish, and nothing in the menu calls the existing language loader. Left and right presses are already read every frame but do nothing there. Players should be able to cycle through the languages the project ships with by pressing left or right in the main menu. Projects that ship only Spanish should behave exactly as they do now.

Each frame, Update turns input into the one-frame flags up, down, left, right, submit and cancel. When the active scene is the main menu, it calls MainMenu. MainMenu uses only up, down and submit: up and down move indice, and submit starts the game or quits. CargarTextos can already reload all six text lists for a new language, but nothing in the menu calls it, so the "ES" set loaded in Start is the only one a player ever gets. Left and right are an obvious free input for choosing a language, since the options are arranged vertically.

The game cannot list its languages by itself. Resources.Load takes exact asset names, and a missing asset makes the Load methods throw. So the set of languages must be declared explicitly, and an inspector array of codes fits how this class is already configured. I give it the default { "ES" }, and I only act when it holds more than one entry. With the default, nothing changes: Start still loads "ES", and left and right stay inert. I do not keep a separate language index. Instead I find the current position from idioma with Array.IndexOf, so a later call to CargarTextos from another script still leaves the menu cycling from the right place.

Wrapping mirrors the handling of indice: above the last entry goes to 0, and below 0 goes to the last entry. If idioma is not in the array, IndexOf gives -1. Then right gives 0 and left gives -2, which wraps to the last entry, so both still land on a valid code. Left and right pressed in the same frame cancel out, just as up and down do. I only act when exactly one of them is set, which also avoids reloading the same language and needlessly resetting indiceDialogo. Every listed code needs all six Textos assets, or the load throws; I state this in the field's doc comment.

For example, with idiomasDisponibles set to { "ES", "EN" } and idioma "ES", pressing right today leaves the Spanish texts loaded. With the new lines, it computes index 1 and calls CargarTextos("EN"). Pressing left from "ES" wraps from -1 to 1 and loads the same "EN" set. A test should pin down that the default single-entry array leaves idioma as "ES" after a left or right press. It should also pin down the wrap in both directions with two entries.

@@ -33,6 +33,11 @@
     /// - 1.
     /// </summary>
     private int indice;
+    /// <summary>
+    /// Language codes that left and right cycle through in the main menu. Each code needs its six
+    /// Textos assets. With a single entry the language cannot be changed from the menu.
+    /// </summary>
+    [SerializeField] private string[] idiomasDisponibles = { "ES" };
 
     //PARA EL MANDO Y EL TECLADO
     [HideInInspector] public bool up, down, left, right, submit, cancel;
@@ -297,6 +302,16 @@
         if (down) indice++;
         // Pressing down and up in the same frame cancels out.
         if (up) indice--;
+
+        //cambiar de idioma con izquierda y derecha (pulsar ambos a la vez se anula)
+        if (left != right && idiomasDisponibles.Length > 1)
+        {
+            int actual = System.Array.IndexOf(idiomasDisponibles, idioma);
+            actual += right ? 1 : -1;
+            if (actual > idiomasDisponibles.Length - 1) actual = 0;
+            if (actual < 0) actual = idiomasDisponibles.Length - 1;
+            CargarTextos(idiomasDisponibles[actual]);
+        }
 
         //bucle
         if (indice > opcionesMenuPrincipal.Length - 1)
